When loading peripherals fails, the mapper throws away the rows it already had and marks the cache as belonging to the market and panel model that failed. A refresh that hits a database error therefore costs the user a list that was fine a moment earlier, and a load that breaks off between rows can later pass for a complete one. A failed load should still raise its error, but leave the earlier rows and the settings they belong to usable until a load succeeds. Successful loads, including empty ones, must behave as they do today.

LoadData does its work in a risky order. It clears _cachedData, sets _loadedFor to the current market and panel model, and only then builds the query, gets the command and asks the DAO for rows. There is no try, so any error goes straight to the caller, which is right. The trouble is the state left behind: the previous rows are gone and _loadedFor names settings for which nothing was loaded.

The comment in LoadData accepts this because the next call finds an empty cache and loads again. That holds when the query itself fails, but it has a price. Suppose one row, PER-1, is cached for Market.UK and PanelModel.ID50, and GetPeriph runs with refreshData true while the database is unavailable. Today the count drops to 0 and the exception propagates. A following call with refreshData false sees _cachedData.Count == 0, queries again and fails again, although a usable row was in memory before the refresh.

The second consequence is worse, because it is silent. Rows are stored one by one into the live dictionary, so an error inside the foreach leaves a partial cache. Store calls ContainsKey with entity.ItemCode, and a dictionary throws ArgumentNullException for a null key. Take three rows for Market.Italy and PanelModel.ID50 where the second has no item code: the first is stored, the second throws, and _loadedFor already says Italy and ID50. The next GetPeriph for those settings without a refresh finds a count of 1 and a matching key, skips the load and returns one row as though it were the whole list.

Whether a null item code can actually get out of the database still has to be checked; the table constraints probably prevent it. The same hole opens if the DAO yields rows lazily and a mapping error surfaces during enumeration, though GetList probably materialises them first. I don't want the cache's correctness to depend on either assumption, since the order of statements in this class is enough to remove the question.

So I want a load to collect its rows away from the live cache and take over only when it is complete. ReadRows builds a new dictionary, runs the query and fills it; LoadData then assigns that dictionary to _cachedData and sets _loadedFor. Everything that can fail happens before the first assignment, and the two assignments themselves have nothing in them that throws. The rows and the settings they belong to therefore always come from the same successful load.

The smaller alternative is to move the _loadedFor assignment to the end and leave Clear where it is. That cures the mislabelled partial cache, but a failed refresh still empties a good one, and the old label would then sit beside rows from the new load. Another is to catch the exception in LoadData, restore a saved copy and rethrow. That works too, but it needs a copy on every load and recovery code for something that simply need not be damaged in the first place.

I also don't want to swallow the error and quietly hand back the old rows from the failing call. A caller who asks for a refresh has to learn that it didn't happen, and for a different market the old rows would be the wrong answer anyway. The exception keeps propagating, and what improves is only what the next call finds.

Running the two examples through the new order: after the failed UK refresh, _cachedData still holds PER-1 and _loadedFor is still UK and ID50, so a call with refreshData false returns that one row without touching the database. After the broken Italy load, the cache still belongs to whatever was loaded before. The next Italy call sees _loadedFor differ from its settings and loads again, so it either gets the full list or the error, never a fragment.

One difference is noticeable to callers. After a failed refresh for unchanged settings, a plain call used to retry the query, and now it is answered from the retained rows. I think that is what refreshData set to false promises, but those rows may be older than the failed refresh suggests, so the parameter's documentation should say so. Anyone who wants another attempt passes true again.

An empty result must not be confused with a failure. If the query succeeds with no rows, the new empty dictionary replaces the old one and _loadedFor moves to the new settings, just as today. The mapper tests rely on this: they load UK and ID50, then expect null for PER-1 in Italy and an empty list for Pearl. The count check in GetPeriph also stays, so a legitimately empty combination is still queried on each call; changing that is a separate decision.

In terms of code, _cachedData can no longer be readonly, because the reference itself is replaced. Store has to receive the dictionary it fills, and it keeps its rule that the first row per item code wins. The constructor call in the application is unaffected, as no public signature changes. During a load the old and new dictionaries coexist briefly, which is harmless for a peripherals catalogue. This is not meant to make the mapper safe for concurrent callers either, as _market and _panelModel remain shared fields.

Tests should use a DAO double that can be told to fail. One case loads UK and ID50, makes a refresh throw, asserts that the exception arrives, and then checks that a plain call returns the original rows without another query. A second lets a row without an item code follow a good one for another market, and asserts that the next call for that market queries again instead of returning the single good row. A third returns an empty list successfully and confirms that the earlier rows are replaced.

@@ -4,8 +4,9 @@
  * currents becomes one value for the requested risk. The public methods store market, language and
  * panel model in fields before any lookup, because TryToFind, GenerateQuery and the conversion
  * read them. A single lookup reuses the cache only when it was loaded for the same market and
- * panel model, and the list method also reloads on request. Query errors propagate, while
- * conversion errors are traced and yield null.
+ * panel model, and the list method also reloads on request. A load replaces the cached rows only
+ * after all of its own rows have been read, so a failing load leaves the earlier rows in place.
+ * Query errors propagate, while conversion errors are traced and yield null.
  */
 using System;
 using System.Linq;
@@ -24,13 +25,18 @@
     public class PeriphMapper : BaseMapper, IPeriphMapper
     {
         #region fields
-        private readonly Dictionary<string, PeriphData> _cachedData = new Dictionary<string, PeriphData>();
+        /// <summary>
+        /// Rows of the latest successful load, keyed by item code. LoadData replaces the whole
+        /// dictionary and never changes it in place, so it cannot hold part of a load.
+        /// </summary>
+        private Dictionary<string, PeriphData> _cachedData = new Dictionary<string, PeriphData>();
         private Market _market;
         private Language _language;
         private PanelModel _panelModel;
         /// <summary>
-        /// Market and panel model of the latest load; TryToFind and GetPeriph compare it with the
-        /// current settings.
+        /// Market and panel model of the latest successful load, which are the settings that the
+        /// rows in _cachedData belong to. TryToFind and GetPeriph compare it with the current
+        /// settings.
         /// </summary>
         private (Market, PanelModel) _loadedFor;
         private readonly IItsDao _dao; 
@@ -76,7 +82,10 @@
 		/// <param name="language"></param>
 		/// <param name="model"></param>
 		/// <param name="risk"></param>
-		/// <param name="refreshData">set to true to refresh cached data</param>
+		/// <param name="refreshData">
+		/// set to true to refresh cached data; when the refresh fails, the exception reaches the
+		/// caller and later calls without a refresh still use the rows cached before it
+		/// </param>
 		/// <returns></returns>
 		public List<PeriphBasic> GetPeriph(Market market, Language language, PanelModel model, int risk, bool refreshData)
         {
@@ -84,7 +93,8 @@
             _language = language;
             _panelModel = model;
             // Data loads on first use, when refreshData is set or when the cache was loaded for
-            // another market or panel model.
+            // another market or panel model. A failed load does not move _loadedFor, so the next
+            // call for the settings that failed loads again unless earlier rows exist for them.
             if (_cachedData.Count == 0 |refreshData | _loadedFor != (_market, _panelModel))
             {
                 LoadData();
@@ -94,21 +104,36 @@
             return _cachedData.ToList().Select(periphData => ConvertToPeriphBasic(periphData, risk)).ToList();
         }
 
+        /// <summary>
+        /// Loads the rows for the current market and panel model and makes them the cached rows.
+        /// An empty result is a successful load and replaces the earlier rows as well.
+        /// </summary>
         private void LoadData()
         {
-            // There is no try here, so a failing query or mapping reaches the caller after the
-            // cache was cleared and _loadedFor set. The next call finds an empty cache and loads
-            // again.
-            _cachedData.Clear();
+            // There is no try here, so a failing query or mapping reaches the caller. It does so
+            // before the assignments below, which leaves the earlier rows and the settings they
+            // were loaded for untouched.
+            Dictionary<string, PeriphData> rows = ReadRows();
+            _cachedData = rows;
             _loadedFor = (_market, _panelModel);
+        }
+
+        /// <summary>
+        /// Reads the rows for the current market and panel model into a new dictionary, without
+        /// touching the cache.
+        /// </summary>
+        private Dictionary<string, PeriphData> ReadRows()
+        {
+            var rows = new Dictionary<string, PeriphData>();
             String query = GenerateQuery();
             var command = _dao.GetDbCommand(query);
             // Called without an ignore list, because this query does select ValidQuantity.
             var data = _dao.GetList<PeriphData>(command);
             foreach (var periphData in data)
-            { 
-                Store(periphData);
-            }
+            {
+                Store(rows, periphData);
+            }
+            return rows;
         }
 
 		private String GenerateQuery()
@@ -153,12 +178,15 @@
             return null;
         }
 
-        private void Store(PeriphData entity)
+        /// <summary>
+        /// Adds a row to the dictionary of the load in progress, which is not the cache yet.
+        /// </summary>
+        private static void Store(Dictionary<string, PeriphData> rows, PeriphData entity)
         {
             // Keeps the first row per item code and drops later rows with the same code.
-            if (!_cachedData.ContainsKey(entity.ItemCode))
-            {
-                _cachedData.Add(entity.ItemCode, entity);
+            if (!rows.ContainsKey(entity.ItemCode))
+            {
+                rows.Add(entity.ItemCode, entity);
             }
         }
 
